The detail pane of FileSystemObjectControl does not always match the tree. If a root folder is selected and the tree raises RefreshView, or RefreshData is called, the pane goes blank, although selecting the same node shows its details. In other cases an old entry stays on display: after a refresh that leaves nothing selected, after selecting a node whose tag is neither of the two handled entity types, and possibly after a new DataSource is assigned. Users can then read details of something that is not selected. In all these situations, the pane should show the first selected node's entity, or be empty.

The control has one simple promise: the detail pane describes the node that is selected in the tree. Today that promise is implemented three times, in UltraTree_AfterSelect, in fileSystemObjectTreeControl_RefreshView and in RefreshData, and the three versions disagree. Each of them decides separately what an empty selection means and which tag types count. The symptoms I want to remove all come from that duplication, so I look at the three versions side by side before choosing a remedy.

UltraTree_AfterSelect is the most complete version. It calls clear() when the new selection is empty, and it has separate branches for a FolderFileSystemObjectEntity and a RootFolderEntity. Its gap is the missing final else. A node whose tag is null or of any other type matches neither branch, so no fill overload runs and the binding source keeps the entity of the node that was selected before.

The RefreshView handler is weaker. It returns at once when SelectedNodes.Count is 0, so the current details remain. Otherwise it casts the tag with "as FolderFileSystemObjectEntity" and passes the result to fill. For a root folder that cast yields null, provided that RootFolderEntity does not derive from FolderFileSystemObjectEntity, which the separate branches in UltraTree_AfterSelect strongly suggest. RefreshData uses the same cast and has the same gap for an empty selection.

The null does not fail loudly, because fill clears the binding source first and tests its argument afterwards. Take a selected root folder R whose details are on display, so the binding source holds R. The tree raises RefreshView, the cast gives null, fill(null) empties the binding source, and the null check skips the rest. The pane is now blank while R is still selected. With the new code, the tag reaches the RootFolderEntity branch, and R is again the only item.

The opposite error appears in RefreshData. Suppose the binding source holds document D, and the reload leaves no node selected. The present condition SelectedNodes.Count > 0 is false, nothing else happens, and the binding source still holds D with a count of 1. If D has just been removed from the structure, the user is looking at something that may no longer exist. With the new code, the same sequence ends in clear(), and the count is 0.

I could patch each place separately, by adding a RootFolderEntity branch to both refresh paths and an else to all three. That would repair today's symptoms but leave three copies of the same decision, and the next entity type would have to be added to each of them. Since the copies have already drifted apart, I prefer a single method, showNode, that takes a node's tag and picks the right fill overload or clears the pane.

A second small method, showSelectedNode, reads the tree's current selection and passes the first node's tag, or null, to showNode. The refresh paths have no event arguments that describe the selection, so they need this lookup, and it keeps the existing rule that only the first of several selected nodes is shown. Passing null for an empty selection means that showNode needs no special case, because null matches neither type test and falls through to clear().

UltraTree_AfterSelect could call showSelectedNode as well, but I let it keep reading e.NewSelections. The event arguments are what the handler relies on now, and I see no reason to make it depend on SelectedNodes being updated at exactly that moment. It therefore calls showNode directly with the tag of the first new selection, or with null when the length is 0. I also keep the order of the type tests, folder reference first and root folder second, so a tag that is handled today takes the same branch as before.

Once showNode is the only caller of the FolderFileSystemObjectEntity overload of fill, that overload never receives null. The null check and the comment that explains the accidental blanking then describe a case that cannot occur, so I remove both. The remaining steps keep their order: clear the binding source, resolve RealFileSystemObjectEntity through the reference, add it, then show the error label for a FolderEntity or reassign the binding source for anything else. Document previews therefore go through the same calls as they do now.

The DataSource setter is the fourth way in which the tree's content can change, and at present it only forwards the value to MainDataSource. Whether the tree raises AfterSelect when its old nodes disappear is something I would have to check in the tree control. If it does not, details from the previous source stay on display next to a completely different tree. Calling showSelectedNode after the assignment settles the matter without depending on that answer.

The setter also runs very early, because the designer code of DocumentLinkForm assigns null to DataSource. At that point the tree normally has no selection, so the call clears a binding source that is already empty. That is the same clear() that a deselection triggers today, so I expect no new kind of work there. FileImportForm assigns a real binding source, and it gets either an empty pane or the node the tree has selected by then.

There is a modest cost. If assigning DataSource makes the tree select a node and raise AfterSelect, the pane is filled once by that event and once more by the explicit call. RefreshData already has this property, since it fills the pane after reloading the tree. A guard that compares the displayed entity with the selected one would avoid the second fill, but it could also suppress a refresh that is needed because the entity's contents have changed. I accept the repeated fill.

Clearing on RefreshView without a selection is a deliberate change of behaviour, and I considered leaving that early return alone. Its effect is that details outlive the selection they belong to, whereas an empty selection in AfterSelect already empties the pane. If the tree raises RefreshView in the middle of a rebuild, the pane may be briefly empty, but a later selection fills it again through AfterSelect. A short blank moment is better than wrong details that stay. The summary at the top of the file also needs to name all four triggers and the empty case.

Tests should drive the tree and inspect what the binding source holds. With a root folder selected, RefreshView and RefreshData must each leave that root folder as the only item. With a document on display and the selection then gone, both must leave zero items, and so must selecting a node whose tag is null. Assigning a new DataSource that leaves nothing selected must also give zero items. Finally, selecting a folder reference and a document reference should still show the real entity behind each, so the ordinary path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts a folder tree on the left and a detail pane on the right, both inside a split container,
- * and keeps them in sync through one shared BindingSource. When a node is selected or the tree
- * raises RefreshView, the node's entity is put into the BindingSource as its only item, and the
- * detail control shows it. Most public members simply pass through to the tree control or the
+ * and keeps them in sync through one shared BindingSource. When a node is selected, the tree
+ * raises RefreshView, RefreshData runs or DataSource is assigned, the entity of the first selected
+ * node is put into the BindingSource as its only item, and the detail control shows it. Without a
+ * selection, or if the node's tag is of an unknown type, the BindingSource is emptied instead.
+ * Most public members simply pass through to the tree control or the
  * detail control. InitializeComponent must run before anything touches the child controls, because
  * it creates them.
  */
@@ -101,21 +103,39 @@
         /// <param name="e"></param>
         private void UltraTree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
-            // If the selection becomes empty, for example after deselecting, the detail pane is
-            // cleared and does not keep showing the last node.
-            if (e.NewSelections.All.Length == 0)
-            {
+            // If the selection becomes empty, for example after deselecting, null is passed on, so
+            // the detail pane is cleared and does not keep showing the last node.
+            this.showNode(e.NewSelections.All.Length == 0 ? null : e.NewSelections[0].Tag);
+        }
+
+        /// <summary>
+        /// Gleicht den Detailbereich mit dem aktuell im Baum ausgewaehlten Knoten ab.
+        /// </summary>
+        private void showSelectedNode()
+        {
+            // Only the first selected node is shown, even if more than one node is selected.
+            if (fileSystemObjectTreeControl.UltraTree.SelectedNodes.Count > 0)
+                this.showNode(fileSystemObjectTreeControl.UltraTree.SelectedNodes[0].Tag);
+            else
+                this.showNode(null);
+        }
+
+        /// <summary>
+        /// Zeigt die Entitaet eines Knotens im Detailbereich an oder leert ihn.
+        /// </summary>
+        /// <param name="nodeTag">Tag des Knotens, null wenn kein Knoten ausgewaehlt ist</param>
+        private void showNode(object nodeTag)
+        {
+            // This is the only place that decides which tag types can be displayed. Null and any
+            // other type clear the pane, so it never shows details of a node that is not selected.
+            if (nodeTag is FolderFileSystemObjectEntity)
+                this.fill(nodeTag as FolderFileSystemObjectEntity);
+            else if (nodeTag is RootFolderEntity)
+                this.fill(nodeTag as RootFolderEntity);
+            else
                 this.clear();
-                return;
-            }
-            // Only the two tag types below are handled. A node whose tag is any other type, or
-            // null, leaves the binding source unchanged, so the previous details stay visible.
-            if (e.NewSelections[0].Tag is FolderFileSystemObjectEntity)
-                this.fill(e.NewSelections[0].Tag as FolderFileSystemObjectEntity);
-            else
-                if (e.NewSelections[0].Tag is RootFolderEntity)
-                    this.fill(e.NewSelections[0].Tag as RootFolderEntity);
-        }
+        }
+
         // leert die Anzeige
         private void clear()
         {
@@ -149,26 +169,18 @@
         /// <param name="fileSystemObjectEntity"></param>
         private void fill(FolderFileSystemObjectEntity fileSystemObjectEntity)
         {
-            // The binding source is cleared before the null check. A null argument therefore
-            // leaves the detail pane empty, which is what RefreshView and RefreshData produce when
-            // the selected node's tag is a RootFolderEntity, because their "as" cast yields null.
             fileSystemObjectEntityBindingSource.Clear();
-            if (fileSystemObjectEntity != null)
-            {
-                // The tree node wraps a reference. The entity that is displayed is the real object
-                // it points to, and that object may be a folder or a document.
-                BrivoNor.ThemiSys.BusinessObjects.Entities.FileSystemObjectEntity so = fileSystemObjectEntity.ReferencedFileSystemObjectObj.RealFileSystemObjectEntity; 
-                this.fileSystemObjectEntityBindingSource.Add(so);
-                // A folder shows the error label as its preview. Any other entity reassigns the
-                // same binding source to the detail control, which makes the detail control take
-                // the newly added item as its source again.
-                if (so is FolderEntity)
-                {
-                    fileSystemObjectDetailControl.ShowErrorLabelAsPreview();
-                }
-                else
-                    fileSystemObjectDetailControl.FileSystemObjectBindingSource = fileSystemObjectEntityBindingSource;
-            }
+            // The tree node wraps a reference. The entity that is displayed is the real object
+            // it points to, and that object may be a folder or a document.
+            BrivoNor.ThemiSys.BusinessObjects.Entities.FileSystemObjectEntity so = fileSystemObjectEntity.ReferencedFileSystemObjectObj.RealFileSystemObjectEntity;
+            this.fileSystemObjectEntityBindingSource.Add(so);
+            // A folder shows the error label as its preview. Any other entity reassigns the
+            // same binding source to the detail control, which makes the detail control take
+            // the newly added item as its source again.
+            if (so is FolderEntity)
+                fileSystemObjectDetailControl.ShowErrorLabelAsPreview();
+            else
+                fileSystemObjectDetailControl.FileSystemObjectBindingSource = fileSystemObjectEntityBindingSource;
         }
 
         private void loadThumbNail(DocumentEntity doc)
@@ -201,6 +213,8 @@
             set
             {
                 fileSystemObjectTreeControl.MainDataSource = value;
+                // The details of the previous data source must not stay next to the new tree.
+                this.showSelectedNode();
             }
         }
 
@@ -215,12 +229,9 @@
 
         private void fileSystemObjectTreeControl_RefreshView(object sender, EventArgs e)
         {
-            // Without a selection nothing is refilled, and the current details stay as they are.
-            if (fileSystemObjectTreeControl.UltraTree.SelectedNodes.Count == 0)
-                return;
-            // Only the first selected node is shown, even if more than one node is selected.
-            BrivoNor.ThemiSys.BusinessObjects.Entities.FolderFileSystemObjectEntity fsoEntity = fileSystemObjectTreeControl.UltraTree.SelectedNodes[0].Tag as FolderFileSystemObjectEntity;
-            this.fill(fsoEntity);
+            // Root folders are refilled like any other node. Without a selection the pane is
+            // cleared.
+            this.showSelectedNode();
         }
 
         public bool AnyNodeSelected
@@ -233,13 +244,9 @@
             // The tree is reloaded before the selection is read, so the details are filled from
             // the node that is selected after the rebuild.
             this.fileSystemObjectTreeControl.RefreshData();
-            // If the rebuild leaves nothing selected, the binding source is not cleared and may
-            // still hold the earlier entity.
-            if (fileSystemObjectTreeControl.UltraTree.SelectedNodes.Count > 0)
-            {
-                BrivoNor.ThemiSys.BusinessObjects.Entities.FolderFileSystemObjectEntity fsoEntity = fileSystemObjectTreeControl.UltraTree.SelectedNodes[0].Tag as FolderFileSystemObjectEntity;
-                this.fill(fsoEntity);
-            }
+            // If the rebuild leaves nothing selected, the binding source is cleared, so it does
+            // not hold the earlier entity any longer.
+            this.showSelectedNode();
         }
 
         private void documentMetaDataValueEntityBindingSource_CurrentChanged(object sender, EventArgs e)
